On the group selection screen, tapping a second group while the first pick is still being processed starts another selection, so the session can advance twice or end up in the wrong group. Only the first tap should count until it finishes. If a pick fails, the person must still be able to choose again.

Each pass of the loop over Session.GetAvailableGroups() gives its button a new AsyncCommand. The handler awaits WithSelectedGroupAsync, then WithNextScreenAsync, and only then calls ProcessNextScreen. During those awaits, nothing in the handler tells the other buttons that a pick is under way. AsyncCommand may refuse to run again while it is busy, which I would have to check, but that could only protect a button from itself. Two different buttons hold two different command objects.

Take two groups, Nursery and Toddlers, with Nursery tapped first and Toddlers tapped while the first await is pending. At present both handlers run from the same Session, each builds its own resulting session, and each calls ProcessNextScreen. Whichever finishes last is handed on last, so the result depends on timing and not on what was tapped first. With the new lines, the Nursery tap sets isSelecting, the Toddlers tap sees it and returns, and ProcessNextScreen is called once with the Nursery session. A single tap behaves as it does today.

The state has to be shared by all the buttons, so a local declared before the loop and captured by every handler is enough. It also starts out false each time the view is built. Sharing one command between the buttons would be shorter, but it would rest entirely on how AsyncCommand treats re-entry. A plain bool suffices because taps arrive on the UI thread and the continuations probably resume there too.

I clear the flag in a finally block, so an exception from either await still propagates as before and leaves the buttons usable for another try. Leaving it set after success would also block a late tap on an outgoing view, but it risks a dead screen if that view is ever shown again, so I prefer to clear it. The Previous command is separate and stays outside this guard. A test should hold the first selection open, tap a second group and expect one advance with the first group, then make a selection fail and expect the next tap to work.

@@ -27,6 +27,10 @@
             var buttonsStack = new StackLayout()
                 .AddCssClass( "spacing-4" );
 
+            // Shared by every group button, so that a tap on one group is ignored while the
+            // selection of another is still in progress.
+            var isSelecting = false;
+
             // An empty group list leaves the content empty, with only the Previous button to leave
             // the screen.
             foreach ( var group in Session.GetAvailableGroups() )
@@ -43,10 +47,24 @@
                 // advancing.
                 groupButton.Command = new AsyncCommand<string>( async ( id ) =>
                 {
-                    var session = await Session.WithSelectedGroupAsync( id );
-                    session = await session.WithNextScreenAsync();
+                    if ( isSelecting )
+                    {
+                        return;
+                    }
 
-                    ProcessNextScreen( session, true );
+                    isSelecting = true;
+
+                    try
+                    {
+                        var session = await Session.WithSelectedGroupAsync( id );
+                        session = await session.WithNextScreenAsync();
+
+                        ProcessNextScreen( session, true );
+                    }
+                    finally
+                    {
+                        isSelecting = false;
+                    }
                 } );
 
                 buttonsStack.Add( groupButton );
